The spectral flatness view gives calling code no way to choose the theme of its metrics panel. The pass/fail labels are coloured from a private theme value that nothing outside the panel can set, so the verdicts stay in one colour scheme whatever the display uses.

Let code holding the view, or the metrics panel itself, read and set the panel's theme as `MetricsTheme`. Setting it should recolour verdicts already on screen at once, without changing which verdicts are shown or disturbing dashed-out results. If nobody sets it, everything should look as it does today. The graph's own theme is out of scope.

The metrics panel hands `m_DisplayTheme` to `PassFailIndicator.Update` each time it draws a valid max or min verdict. That field is private and declared with no initial value, and the class offers no member through which a caller could supply one. In effect the labels are always drawn with the enum's zero value. The field is clearly meant to choose the pass/fail colours, as its comment says, but the choice never reaches the outside.

The natural place for the option is a property on the metrics panel, because that is where the theme is used. The view gets a property of the same name that simply forwards. The container already builds the view and exposes it as `SpecFlatView`, so code holding the container can set the theme without knowing which child control does the work. I leave the graph alone: its control has its own handling of appearance, which would have to be checked separately, and the comment on the view's property says the graph is not affected.

Setting the theme has to reach two things. One is `m_DisplayTheme`, which colours the verdicts. The other is the `Theme` property of the metrics control, which probably governs the rest of the panel. If only the first were set, the labels could follow one scheme and the surrounding text another. The setter therefore assigns both, sets the control's theme first and recolours the labels afterwards, so that the verdict colours have the last word if the control touches its labels when its theme changes.

Storing the value alone would not be enough, because the labels are only coloured during a draw. A caller who changes the theme between draws would see old colours until the next one. The simplest remedy is to call `DrawResults` from the setter, but I decide against it. That method rereads the results from the data dictionary, so a theme change could put new numbers on the panel outside the normal draw, or read verdicts before any have been produced. A colour change should not refresh results.

Instead the panel remembers the two verdicts it last drew, in `m_MaxTestResult` and `m_MinTestResult`, with a flag that says whether they are on screen. The setter recolours from those remembered values. Reading `MaxFlatnessTest` from the dictionary again at that moment would be shorter, but it could pair a newer verdict with the older amplitude figures still showing next to it.

The flag matters in two situations. Before the first draw there is no verdict to colour, and it is false by default, so the setter applies the theme without recolouring the labels. When results are invalid the panel shows dashes and disables both labels, and the draw now also clears the flag. A theme change in that state leaves the labels alone, and the next valid draw picks up the new theme. I don't use the labels' `Enabled` state as the signal, since a WinForms control normally starts out enabled and would look like a drawn verdict before any draw has happened.

Visibility is the subtle part. `PassFailIndicator.Update` also sets whether a label is visible, and the draw then overrides that according to `ScreenAnnotState` and `SystemAnnotations`. Recolouring without that second step would let a verdict reappear while annotations are off, or vanish for a disabled test while annotations are on. Saving and restoring `Visible` isn't reliable either, because WinForms reports false for a child of a hidden parent. So the annotation check becomes a small method of its own, and both the draw and the setter run it after colouring.

Take a panel drawn with max `Pass`, min `Disable` and both annotation settings true. Today `Update` hides the min label and the annotation step shows it again, and the colours come from the zero theme value. With the new lines that first draw ends the same way. If a caller then sets `MetricsTheme` to `Blue`, both remembered verdicts are passed to `Update` with `Blue`, and the annotation step makes both labels visible again. With `SystemAnnotations` false, the same assignment leaves both labels hidden.

Defaults need care too. I don't give `m_DisplayTheme` a starting value, because any choice other than the zero value could change the verdict colours for callers who never touch the property. The cost is that the getter reports the label theme, which may differ from the control's theme until someone sets it. For the same reason the setter does not skip an assignment equal to the stored value: the first one may still be needed to bring the control into line.

A test should set the theme before any draw, after a valid draw and after an invalid one. It should check that the labels are recoloured only in the second case, that the amplitude texts don't move, and that the labels stay hidden when either annotation setting is off. It should also change the dictionary's verdict between the draw and the theme change, and confirm that the drawn verdict remains. The setter works directly on the controls, as the draw does, so callers should use it from the control's own thread.

@@ -147,6 +147,15 @@
             get{return (SpectralFlatnessWindowTypeEnum)this.SelectedWindow-1;}
         }
 
+        /// <summary>
+        /// Theme of the metrics panel below the graph. The graph itself is not affected.
+        /// </summary>
+        public Ag.Themes MetricsTheme
+        {
+            get { return m_SpecFlatMetrics.MetricsTheme; }
+            set { m_SpecFlatMetrics.MetricsTheme = value; }
+        }
+
         public AmpvsFreqControl SpecFlatControl
         {
             get
@@ -178,6 +187,10 @@
         /// This theme is passed to PassFailIndicator to choose the pass/fail colours.
         /// </summary>
         private Ag.Themes m_DisplayTheme;
+        // The verdicts last drawn; they are meaningful only while m_LimitTestsDrawn is true.
+        private LimitTestResult m_MaxTestResult;
+        private LimitTestResult m_MinTestResult;
+        private bool m_LimitTestsDrawn;
 
         /// <summary>
         /// InitializeComponent creates m_SpecFlatnessMetrics, so it must run before DefaultMetrics
@@ -274,6 +287,27 @@
         }
         
         /// <summary>
+        /// Theme of the panel and its pass/fail labels. Verdicts already on screen are recoloured
+        /// at once; the measured values are not read again. Until it is set, the getter returns the
+        /// default theme value used for the labels. Set it from the control's thread.
+        /// </summary>
+        public Ag.Themes MetricsTheme
+        {
+            get { return m_DisplayTheme; }
+            set
+            {
+                m_DisplayTheme = value;
+                m_SpecFlatnessMetrics.Theme = value;
+                if (m_LimitTestsDrawn)
+                {
+                    this.UpdateLimitTestLabels();
+                    this.ApplyAnnotationVisibility();
+                }
+                m_SpecFlatnessMetrics.Invalidate(false);
+            }
+        }
+
+        /// <summary>
         /// Results count as invalid when InvalidLCH is set, or when the EVM type is BCC and no
         /// frame sync was found. Because &amp;&amp; binds tighter than ||, the frame sync check
         /// applies only to BCC.
@@ -294,6 +328,7 @@
                 // separately by the annotation check below.
                 m_SpecFlatnessMetrics.MaxFlatnessTest.Enabled = false;
                 m_SpecFlatnessMetrics.MinFlatnessTest.Enabled = false;
+                m_LimitTestsDrawn = false;
             }
 
             else
@@ -310,19 +345,35 @@
                     String.Format("Min at carrier {0:S}", Utilities.GetFormattedValue(m_data, "ResAmpvsFreqMinPos"));
 
                 m_SpecFlatnessMetrics.MaxFlatnessTest.Enabled = true;
-
-                // The stored enum value is cast to LimitTestResult. Any value other than Pass,
-                // Fail or Disable makes PassFailIndicator.Update throw ApplicationException.
-                IEnumParameter maxFlatnessTest = m_data.SafeGet<IEnumParameter>("MaxFlatnessTest");
-                PassFailIndicator.Update(m_SpecFlatnessMetrics.MaxFlatnessTest, (LimitTestResult)maxFlatnessTest.Value, m_DisplayTheme);
                 m_SpecFlatnessMetrics.MinFlatnessTest.Enabled = true;
-                IEnumParameter minFlatnessTest = m_data.SafeGet<IEnumParameter>("MinFlatnessTest");
-                PassFailIndicator.Update(m_SpecFlatnessMetrics.MinFlatnessTest, (LimitTestResult)minFlatnessTest.Value, m_DisplayTheme);
-            }
-
-            // The pass/fail labels are shown only when screen annotation and system annotations
-            // are both on. This step runs after the validity branch, so its visibility setting
-            // overrides the one Update made, including the hidden state set for a Disable result.
+
+                // The verdicts are kept so that a later theme change can recolour them.
+                m_MaxTestResult = (LimitTestResult)m_data.SafeGet<IEnumParameter>("MaxFlatnessTest").Value;
+                m_MinTestResult = (LimitTestResult)m_data.SafeGet<IEnumParameter>("MinFlatnessTest").Value;
+                this.UpdateLimitTestLabels();
+                m_LimitTestsDrawn = true;
+            }
+
+            this.ApplyAnnotationVisibility();
+        }
+
+        /// <summary>
+        /// Any verdict other than Pass, Fail or Disable makes PassFailIndicator.Update throw
+        /// ApplicationException.
+        /// </summary>
+        private void UpdateLimitTestLabels()
+        {
+            PassFailIndicator.Update(m_SpecFlatnessMetrics.MaxFlatnessTest, m_MaxTestResult, m_DisplayTheme);
+            PassFailIndicator.Update(m_SpecFlatnessMetrics.MinFlatnessTest, m_MinTestResult, m_DisplayTheme);
+        }
+
+        /// <summary>
+        /// The pass/fail labels are shown only when screen annotation and system annotations are
+        /// both on. This must run after UpdateLimitTestLabels, so that its visibility setting
+        /// overrides the one Update made, including the hidden state set for a Disable result.
+        /// </summary>
+        private void ApplyAnnotationVisibility()
+        {
             if (!(bool)m_data.SafeGet<IBooleanParameter>("ScreenAnnotState").Value ||
                                 (!(bool)m_data.SafeGet<IBooleanParameter>("SystemAnnotations").Value))
             {
